The message dialog shows its text in a label that neither wraps nor scrolls, and the window sizes itself to fit. A long message, such as a list of element names or an error with details, makes the window wider or taller than the screen, so the text and the OK button can end up off-screen. The label also swallows the first underscore of the text, so a name like "Wall_Type_01" appears as "WallType_01". Long messages should wrap to a sensible width and scroll when very tall. The window should stay on screen, and the text should appear exactly as passed in.

Today `Setup` assigns the message string straight to `label.Content`. `InitializeSize` sets `MinWidth = 150d` and `SizeToContent = SizeToContent.WidthAndHeight`, with no upper bound. A string in a Label is shown on one line per line break and never wraps. With width-and-height sizing, the window grows to whatever the text measures. A single long line therefore produces a window as wide as that line. That can easily be wider than the screen, and because the window is centred, both edges are cut off. A message with many lines grows the window downwards in the same way, and the OK button below the text can end up past the bottom of the work area. `ResizeMode.NoResize` means the user cannot fix it by hand.

The second problem comes from the Label itself. When a Label's content is a plain string, WPF reads the first underscore as an access key marker and removes it. The dialog is used for messages from the API controller, which passes a category, a text and a uri. Such texts very likely carry element, type or family names where underscores are common, so "Wall_Type_01" is shown as "WallType_01". That is simply wrong output.

Both issues share a cause: the text is handed to the Label as a raw string. I want the dialog to build its own presentation for the message. That will be a TextBlock with wrapping turned on, so the text is shown as typed. It will sit inside a ScrollViewer that only scrolls vertically. The TextBlock gets an explicit `MaxWidth`. The ScrollViewer gets a `MaxHeight`. The window also gets `MaxWidth` and `MaxHeight` taken from `SystemParameters.WorkArea`, so that a long title or any other content can never push it off screen either.

The code suggests a lighter alternative: keep the string and cap only the window's `MaxWidth`. That does not help. A string in a Label still will not wrap, it will just be clipped at the window edge. It also leaves the underscore problem untouched. Escaping underscores by doubling them would fix the access key issue, but it still gives no wrapping. Changing the XAML to use a TextBlock is possible, but the XAML names `label`, and other code may rely on that control. Keeping the Label and giving it richer content keeps `label` and its collapse behaviour intact. It also keeps all the sizing logic in one place, in the code-behind that already owns it.

Measuring is where the details matter. With `SizeToContent.WidthAndHeight`, the content is measured with unbounded space, so a wrapping TextBlock needs its own `MaxWidth` or it will happily lay out as one long line. I make the width a share of the work area width, with a constant ratio of 0.5. I never let it drop below the window's `MinWidth`, so a tiny work area still gives a usable column. For height, the ScrollViewer is also measured with unbounded height, so without its own `MaxHeight` it would never need to scroll. I cap it at 0.6 of the work area height. That leaves room for the title bar, margins and the OK button within the window's own cap of the full work area height. Horizontal scrolling is disabled. That forces the ScrollViewer to pass its finite width down, and it means wrapping, not sideways scrolling, handles long lines.

A ScrollViewer is focusable by default. In a small dialog whose main control is an OK button, tabbing into the text area would be an odd step, so I mark it not focusable. Mouse wheel scrolling still works, and Escape and the OK button behave as before because the `PreviewKeyDown` handler is untouched.

To put numbers on it: with a work area of 1920 by 1040, a 3000-character single-line message today makes the window several thousand pixels wide and centred, so most of it lies off both edges. With the new lines, the text wraps at 960 pixels (1920 × 0.5). The text area scrolls once it passes 624 pixels (1040 × 0.6), and the window itself can never exceed 1920 by 1040. A short message like "Wall_Type_01 was skipped" is today rendered as "WallType_01 was skipped". With the new lines it appears exactly as passed. It does not reach the width limit, so the window stays as small as before, with a minimum width of 150.

Empty and missing text need care so that nothing observable changes. `Setup` collapses the label when `text == ""`, and that check stays. The new helper returns the text unchanged when it is null or empty. An empty message therefore still yields a collapsed label with empty content. A null message still yields a visible label with null content, just as it does today. Only non-empty text gets the TextBlock and ScrollViewer.

The constructor signature, the public `Uri` property, `AppIcon` and the OK handler stay as they are. The API controller constructs the dialog with the file service, a category, the text and the uri, and that call compiles and behaves the same. The only change it will notice is in how the text looks. `label.Content` now holds a ScrollViewer, not a string, for non-empty text. Anything else reading that content back as a string would be affected, though such code is probably not present outside this class and still has to be checked.

The file needs `System.Windows.Controls` for TextBlock, ScrollViewer and ScrollBarVisibility, so that import is added. `Math` already comes from `System`. The comment on `SizeToContent` currently describes the window as only "at least 150 wide", and the header comment says nothing about wrapping, scrolling or the work area. The header is updated to say the window now wraps and scrolls the text and stays within the work area, and the `SizeToContent` comment is updated to say the window is at most the work area. The two ratio constants and the two small size helpers each get the file's usual summary comments.

For tests, this is UI code, so the useful checks run on an STA thread against the constructed window. A text containing underscores should give a TextBlock whose `Text` equals the input exactly. A very long single-line text should give a TextBlock with `TextWrapping.Wrap` and a `MaxWidth` equal to half the work area width, but never below 150. The window's `MaxWidth` and `MaxHeight` should equal the work area. An empty text should leave the label collapsed with empty content. A null text should leave the label visible with null content.

One thing I deliberately leave alone is what OK does with the `Uri`. It still opens the stored value before closing, exactly as the existing comment describes. This change is only about presenting the message.

@@ -1,11 +1,14 @@
 /*
  * Modal message window that shows a text and, when OK is pressed, opens the stored Uri through
  * UriService and closes. Setup loads the XAML, fixes its size and position, sets the icon from the
- * file service when one exists, and fills the title and label.
+ * file service when one exists, and fills the title and label. The text is shown as typed
+ * (underscores included), wraps to a share of the screen width and scrolls when it is taller than
+ * a share of the screen height, so the window always stays within the work area.
  */
 using zalrator.Revit.Api.Services;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace zalrator.Revit.Api.UI
@@ -23,6 +26,14 @@
         /// FileService
         /// </summary>
         private readonly IFileService fileService;
+        /// <summary>
+        /// Share of the work area width the message text may take before it wraps
+        /// </summary>
+        private const double MessageWidthRatio = 0.5d;
+        /// <summary>
+        /// Share of the work area height the message text may take before it scrolls
+        /// </summary>
+        private const double MessageHeightRatio = 0.6d;
         /// <summary>
         /// UserDialogBox
         /// </summary>
@@ -47,7 +58,7 @@
             this.Title = title;
             // An empty text hides the label, so only the title and buttons show.
             if (text == "") label.Visibility = Visibility.Collapsed;
-            this.label.Content = text;
+            this.label.Content = MessageContent(text);
         }
         /// <summary>
         /// InitializeSize
@@ -55,10 +66,13 @@
         private void InitializeSize()
         {
             this.MinWidth = 150d;
+            // The window never grows past the work area, whatever the title or text.
+            this.MaxWidth = Math.Max(this.MinWidth, SystemParameters.WorkArea.Width);
+            this.MaxHeight = SystemParameters.WorkArea.Height;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Topmost = true;
             ResizeMode = ResizeMode.NoResize;
-            // The window sizes itself to its content, at least 150 wide.
+            // The window sizes itself to its content, at least 150 wide and at most the work area.
             this.SizeToContent = SizeToContent.WidthAndHeight;
             this.PreviewKeyDown += (s, e) =>
             {
@@ -66,6 +80,33 @@
                 if (e.Key == Key.Escape) Close();
             };
             Closing += Window_Closing;
+        }
+        /// <summary>
+        /// MessageContent
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private object MessageContent(string text)
+        {
+            // Empty or missing text is left as given; the label is collapsed or shows nothing.
+            if (string.IsNullOrEmpty(text)) return text;
+            // A TextBlock shows the text as typed. A plain string in a Label would take its first
+            // underscore as an access key marker and drop it.
+            var textBlock = new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = MessageMaxWidth()
+            };
+            // The text scrolls vertically once it is taller than its share of the work area.
+            return new ScrollViewer
+            {
+                Content = textBlock,
+                Focusable = false,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                MaxHeight = MessageMaxHeight()
+            };
         }
         /// <summary>
         /// Window_Closing
@@ -98,6 +139,24 @@
         }
 
         /// <summary>
+        /// MessageMaxWidth
+        /// </summary>
+        /// <returns></returns>
+        private double MessageMaxWidth()
+        {
+            // Never narrower than the window minimum, so a small work area still gives a column.
+            return Math.Max(this.MinWidth, SystemParameters.WorkArea.Width * MessageWidthRatio);
+        }
+        /// <summary>
+        /// MessageMaxHeight
+        /// </summary>
+        /// <returns></returns>
+        private double MessageMaxHeight()
+        {
+            return SystemParameters.WorkArea.Height * MessageHeightRatio;
+        }
+
+        /// <summary>
         /// AppIcon
         /// </summary>
         public void AppIcon()
